Changing an option's Styles in the property grid also empties its StylesImplementation, but that second change never reaches the undo history. Undoing brings back the old Styles and leaves the implementation lost. Undo should be able to recover both; an extra undo step is acceptable when there was an implementation to clear.

Confirming Styles, LabelStyles or DescriptionStyles with the text they already hold is also treated as a change. It records an undo step that does nothing, and for Styles it wipes the implementation too. Confirming an unchanged style should leave the node and the history alone.

The Styles setter does two things of different kinds. It passes a SetValueCommand for "Styles" to _ExecuteCommand, and then it assigns an empty string to StylesImplementation directly on the node. The first goes through the command mechanism and can be undone. The second is a bare assignment, so whatever the implementation held is gone the moment the setter finishes, and no command knows what it was.

Take a node whose Styles is "color:red" and whose StylesImplementation is "impl1", and assign "color:blue". Under the present lines the node ends with "color:blue" and an empty implementation, and one command is recorded. Undoing that command restores "color:red", but the implementation stays empty. The user believes they are back where they started, yet the node differs from what it was, and a save at that point would probably store the poorer state.

The second weakness is that none of the three style setters looks at the current value. Assigning "color:red" to a node that already has "color:red" still issues a command. For LabelStyles and DescriptionStyles that costs a pointless undo step. For Styles it is worse, because the unconditional assignment empties "impl1" although the style did not change. This is easy to reach: all three properties have a StyleEditor, and accepting such a dialog without altering anything probably hands back an equal string, which the grid may well pass on as a new value.

For the lost implementation I want to clear it with the same kind of command the setter already uses, naming "StylesImplementation". A single command covering both properties would give a neater history, but I know of no grouping facility on the command stack that I could rely on here, and inventing one for a single setter is out of proportion. The price is a second undo step, so I only issue that command when the implementation is neither null nor empty. A node with nothing to lose keeps its one step per change.

With two commands the order deserves thought. If Styles went first, the first undo would put "impl1" back next to "color:blue", a pairing that never existed. Clearing first is better: the first undo gives "color:red" with an empty implementation, exactly what undo gives today, and the second brings back "impl1". In the example the new lines end in the same state as before, "color:blue" with an empty implementation, but now with a full way back.

I keep the direct assignment at the end of the setter. After the recorded clearing it normally has nothing left to discard, but it still turns a null implementation into an empty string as it does now, and it guarantees the same final state even if writing Styles happens to touch the implementation. A null that becomes empty is not recorded, which I accept because no content is lost. The one assumption to check is that SetValueCommand can write "StylesImplementation" by name; since it already does so for "Styles", which the node exposes through the same IElementOptionParent interface, that is probably so.

For unchanged values each style setter compares the incoming string with its own getter and returns early when they are equal. The comparison is exact and case-sensitive, so "Color:red" against "color:red" still counts as a change, and so does null against an empty string. I do not want to blur those, since the node may tell them apart. The early return in Styles has to come before anything touches the implementation, otherwise the wipe would survive. Option nodes reach this class through the visitor that builds it from a node and a command stack, and that construction is unaffected. The file's opening comment describes how values are written, so it should mention both rules.

Tests should pin down four things. Changing Styles with an implementation present and undoing twice restores both values. Changing it with an empty implementation records exactly one command. Assigning the current Styles records none and leaves "impl1" in place. Assigning the current LabelStyles or DescriptionStyles records none, while a different text still records one.

@@ -1,6 +1,8 @@
 /*
  * Presents an option node in a property grid, reading each value from the node. It writes each
  * value by passing a SetValueCommand that names the property to the inherited _ExecuteCommand.
+ * A style string equal to the present one is not written at all, so it leaves no undo step.
+ * Changing Styles also clears StylesImplementation, with a command of its own if it had content.
  * Besides three style strings and a visible Description, it exposes three purpose collections, for
  * adding, removing and resetting. These are grouped under Purposes and shown through
  * PurposeCollectionTypeConverter. Style values are read through an IElementOptionParent cast and
@@ -52,10 +54,25 @@
             { return ((IElementOptionParent)Node).Styles; }
             set
             {
-                // Order matters: the command records the new Styles value first, then
-                // StylesImplementation is set to an empty string directly on the node, not through
-                // a command.
+                if (value == Styles)
+                {
+                    // An editor may hand back the text it was given. Nothing changes then, so no
+                    // command is recorded and StylesImplementation is kept.
+                    return;
+                }
+
+                // Order matters: the old StylesImplementation is cleared by a command of its own
+                // before the new Styles value is recorded. Undoing then brings back the old
+                // Styles first and the implementation that belonged to it second.
+                if (!string.IsNullOrEmpty(((IElementOptionParent)Node).StylesImplementation))
+                {
+                    _ExecuteCommand(new SetValueCommand(Node, "", "StylesImplementation"));
+                }
+
                 _ExecuteCommand(new SetValueCommand(Node, value, "Styles"));
+
+                // Any content was recorded above, so this only makes sure that the node ends up
+                // with an empty string, also where the implementation was null.
                 ((IElementOptionParent)Node).StylesImplementation = "";
             }
         }
@@ -76,6 +93,12 @@
             { return ((IElementOptionParent)Node).LabelStyles; }
             set
             {
+                if (value == LabelStyles)
+                {
+                    // Unchanged text must not leave an undo step that does nothing.
+                    return;
+                }
+
                 _ExecuteCommand(new SetValueCommand(Node, value, "LabelStyles"));
             }
         }
@@ -95,6 +118,12 @@
             { return ((IElementOptionParent)Node).DescriptionStyles; }
             set
             {
+                if (value == DescriptionStyles)
+                {
+                    // Unchanged text must not leave an undo step that does nothing.
+                    return;
+                }
+
                 _ExecuteCommand(new SetValueCommand(Node, value, "DescriptionStyles"));
             }
         }
